When a thinly guarded castle calls for help, the roamer that comes is often not the closest one. Neighbours are asked in a fixed order, so a distant roamer can leave while a nearer one next door stays put. Asking also shuffles the neighbour castle's own roamer list, and roamers that have given up the trip still hold a place for one more update. Help should come nearest first across all same-team neighbours, at most one roamer per neighbour per update. One count, live plus genuinely incoming roamers, should decide both when help starts and when it stops. Neighbours' lists should stay untouched.

The reinforcement logic lives entirely in Update. When the castle is not an enemy, is alive and is not at index 0, the method adds its live roamers to the ones already on their way, and if the total is at most 2 it walks through the connected regions. Each same-team neighbour with more than two roamers may give up one. After each neighbour the loop decides whether to carry on.

The main weakness is that distance only matters inside a single neighbour. The sort finds the closest roamer within one region's list, but the regions themselves are visited in whatever order GetRegionConnections returns them. As soon as one neighbour has sent somebody and the total goes over 2, the loop breaks. A closer roamer in a later neighbour is never compared.

Take a castle with two live roamers in its list and nobody incoming. The first same-team neighbour has three roamers that can help, the closest 90 units away; the second has three, the closest 20 units away. Today the total is 2, so the loop runs, the roamer at 90 is sent, the total becomes 3 and the loop stops. With the new code both neighbours put forward their best roamer, the one at 20 comes first in the candidate list, it leaves, and the count of 3 stops the one at 90.

The second weakness is a side effect. GetRoamerList hands back the castle's live list, and the swap sort writes straight into it. A region that merely asks for help therefore rearranges a neighbour's data, possibly on every tick while it is short of guards, and even when no roamer turns out to be able to go. Anything that relies on that order probably does not expect another region to change it. Finding a minimum does not need a sort at all, so a plain scan that remembers the closest eligible roamer gives the same choice within one neighbour and leaves the list alone.

The third weakness is the pair of counts. The entry check uses castle.GetNumberOfLiveRoamers(), while the check that ends the loop uses GetRoamerList().Count. Since there is a separate count for live roamers, the list probably can contain ones that are not live. If a castle has three roamers in its list, none of them live, and nobody incoming, the entry check passes with 0, but the closing check sees 3 after the very first same-team neighbour and breaks, whether or not that neighbour sent anyone. If that neighbour has only two roamers, the castle gets no help, and the next Update repeats the same outcome.

I want a single question, whether the castle still needs reinforcement, answered the same way in both places. NeedsReinforcement keeps the current entry rule: live plus incoming, at most 2. In the example above, the neighbour with two roamers offers nobody, the remaining neighbours are still asked, and roamers leave until the total passes 2. This does mean that a castle whose list is full of fallen roamers can receive up to three in one Update, one from each of three neighbours, where today it gets at most one. That is the right result, because the live count already governs every later Update and would bring in the rest one tick at a time.

The last weakness is the order of work. Entries in incomingRoamerList are checked after the decision has been made. With two live roamers and one incoming that has just turned away, the present code computes 3, does nothing, and only then drops the stale entry; help is considered on the following Update. Pruning first gives 2 straight away, and a replacement can leave in the same Update. The conditions for dropping an entry stay exactly as they are: null, no longer heading to this castle, or gone from Overmap.roamerList.

Moving the pruning ahead also helps a region that has been in enemy hands. Update does nothing for an enemy region, so old entries can sit in the list for as long as that lasts. When the region changes back, they are now cleared before they are counted rather than after. I keep the pruning inside the non-enemy branch but outside the check for a dead castle or index 0, because that is where it runs today.

One alternative is to pour every eligible roamer from every neighbour into one list and sort that. It is shorter, but it would let a single neighbour send two or three roamers in the same Update, which the present loop never does. A neighbour with three roamers could be emptied at once. Taking only the best one per neighbour keeps the existing limit of one departure each and still compares neighbours with one another.

For ordering the candidates I prefer a small insertion over List.Sort. The standard sort does not promise to keep equal elements in their original order, so two roamers at the same distance could swap places for no visible reason. InsertByDistance puts a new candidate after any that are equally far, so a tie goes to the neighbour that comes first among the connections. With so few candidates the cost is irrelevant. Inside one neighbour the strict comparison settles ties in favour of the roamer that stands earlier in the list.

Gathering all candidates before anybody leaves has a further benefit. GoToReinforceNode may well alter roamer lists, and I would rather not call it while iterating over one. In the new arrangement the scan over a neighbour's list has finished before the first departure, and the departure loop only walks a local list. CanReinforceNode is now asked of every roamer of a neighbour that has enough of them, rather than stopping at the first yes. It reads like a pure question, but that still has to be checked.

The two limits happen to share the value 2 but mean different things: one is the guard up to which a castle calls for help, the other is the number a neighbour must exceed before it gives someone up. As bare literals they are easy to confuse, so each gets a named constant with its own comment. Neither value changes, and a neighbour with exactly two roamers still sends nobody.

No caller has to change. Update keeps its signature, GetRoamerList still returns the live list, and the new helpers are all private to the class. Nothing here touches what is saved. The comments that describe the limit and the pruning need to follow the new order, and the overview at the top of the class should say that the nearest roamers go first.

A test should pin down the 90 and 20 case with the nearer neighbour in second place, and verify that both neighbours' lists keep their order afterwards. It should also cover a stale incoming entry being replaced within one Update, a first neighbour with nobody to spare not blocking the second, a neighbour sending no more than one roamer per Update, and no departures at all when live plus incoming is already 3. A stopped clock should still leave everything as it was.

@@ -4,7 +4,8 @@
  * onto Overmap.regionList, and that list's order serves as the region index for the adjacency
  * table, the colour table, the centre and environment lookups, and save data. Init_Static and
  * Init_RegionColors must run before connection or colour lookups. While game time advances, Update
- * pulls roamers from same-team neighbours to a thinly guarded castle. CastleTakenOver flips every
+ * pulls roamers from same-team neighbours, nearest first, to a thinly guarded castle.
+ * CastleTakenOver flips every
  * node's team and resets upgrades. Save and Load store nodes as indices into Overmap.nodeList and
  * relink them later through SaveLoad.LinkReferences.
  */
@@ -47,10 +48,21 @@
     public List<OvermapNode> nodeList; // all the nodes within this region
     public List<Vector3> roamerAreas;
     /// <summary>
-    /// Roamers already sent to reinforce this castle; they count toward the reinforcement limit of
-    /// two and are pruned in Update once they stop heading here.
+    /// Roamers already sent to reinforce this castle; they count toward reinforceGuardLimit and
+    /// are pruned at the start of Update's reinforcement work once they stop heading here.
     /// </summary>
     List<Overmap_Roamer> incomingRoamerList;
+
+    /// <summary>
+    /// The castle calls for help as long as its live roamers plus the incoming ones do not exceed
+    /// this number.
+    /// </summary>
+    const int reinforceGuardLimit = 2;
+
+    /// <summary>
+    /// A neighbour gives up a roamer only while its castle has more roamers than this.
+    /// </summary>
+    const int neighbourRoamerReserve = 2;
 
     /// <summary>
     /// Entry i lists the indices of regions adjacent to region i; GetRegionConnections resolves
@@ -177,7 +189,9 @@
 
     /// <summary>
     /// A zero Overmap.deltaTime skips all work, so neither reinforcements nor the pruning of
-    /// incoming roamers happen while time is stopped.
+    /// incoming roamers happen while time is stopped. Otherwise a non-enemy region first prunes
+    /// its incoming roamers and then, if still short of guards, takes at most one roamer from each
+    /// same-team neighbour, the closest ones first.
     /// </summary>
     public void Update()
     {
@@ -186,84 +200,93 @@
         // reinforcement code
         if (!IsEnemy()) // enemy castle does not care about outside threats
         {
+            // Done before any counting, so a roamer that is no longer coming does not hold back
+            // its replacement.
+            PruneIncomingRoamers();
+
             // Region index 0 is excluded, and GetRegionConnections also returns nothing for it.
             if (castle != null && !castle.IsDead() && Overmap.regionList.IndexOf(this) != 0) // nightmare castle also doesnt care
             {
-                // Reinforcement starts only when live roamers plus those already en route total at
-                // most 2. With 1 live and 1 incoming roamer (2), it runs; with 2 live and 1
-                // incoming (3), it does not.
-                if(castle.GetNumberOfLiveRoamers() + incomingRoamerList.Count <= 2)
+                if (NeedsReinforcement())
                 {
                     // Neighbours of the other team are skipped below, so only same-team regions
                     // give up roamers.
                     List<Region> connectedRegions = GetRegionConnections(this);
 
+                    // at most one roamer per neighbour, kept in ascending distance to the castle
+                    List<Overmap_Roamer> candidates = new List<Overmap_Roamer>();
+
                     foreach (Region r in connectedRegions)
                     {
                         //the adjacent region must be controlled by the same team as the castle
                         if (IsEnemy() != r.IsEnemy()) continue;
 
-                        // This is the neighbour castle's own roamerList rather than a copy, so the
-                        // swap sort below reorders that castle's list in place.
-                        List<Overmap_Roamer> roamerList = r.GetRoamerList();
-
-                        // sort based on distance to castle
-                        if (roamerList.Count > 2) // needs atleast 3
-                        {
-                            // Exchange sort by distance to this castle: after pass i, slot i holds
-                            // the nearest of the roamers not yet placed, so the list ends in
-                            // ascending distance.
-                            for (int i = 0; i < roamerList.Count; i++)
-                            {
-                                for (int j = i + 1; j < roamerList.Count; j++)
-                                {
-                                    if (Vector3.Distance(castle.GetPosition(), roamerList[j].GetPosition()) < Vector3.Distance(castle.GetPosition(), roamerList[i].GetPosition()))
-                                    {
-                                        Overmap_Roamer tempSwap = roamerList[i];
-                                        roamerList[i] = roamerList[j];
-                                        roamerList[j] = tempSwap;
-                                    }
-                                }
-                            }
-
-                            // then go to the node, closest
-                            for (int i = 0; i < roamerList.Count; i++)
-                            {
-                                Overmap_Roamer roamer = roamerList[i];
-
-                                if (roamer.CanReinforceNode(castle))
-                                {
-                                    roamer.GoToReinforceNode(castle);
-                                    // Recording the roamer here keeps it in the count of the next
-                                    // Update's limit check, even before it arrives.
-                                    incomingRoamerList.Add(roamer);
-                                    break;
-                                }
-                            }
-                        }
-
-                        // Stops polling further neighbours once the castle's current roamer count
-                        // plus incoming roamers exceeds 2; otherwise the next neighbour may send
-                        // one more.
-                        if (GetRoamerList().Count + incomingRoamerList.Count > 2)
+                        // null when this neighbour has nobody to spare
+                        Overmap_Roamer candidate = r.GetNearestSpareRoamer(castle);
+
+                        if (candidate != null)
+                            InsertByDistance(candidates, candidate);
+                    }
+
+                    // Nobody leaves until every neighbour has been asked, so the closest roamer
+                    // goes first whichever neighbour it comes from.
+                    foreach (Overmap_Roamer roamer in candidates)
+                    {
+                        if (!NeedsReinforcement())
                             break;
+
+                        roamer.GoToReinforceNode(castle);
+                        // Recording the roamer here keeps it in the count of the next limit
+                        // check, even before it arrives.
+                        incomingRoamerList.Add(roamer);
                     }
                 }
             }
-
-            //check if the roamer is still heading here
-            for (int i = 0; i < incomingRoamerList.Count; i++)
-            {
-                // An entry is dropped when it is null, no longer targets this castle, or has left
-                // Overmap.roamerList. After RemoveAt, i-- makes the next pass re-check the element
-                // that slid into slot i.
-                if(incomingRoamerList[i] == null || !incomingRoamerList[i].IsGoingToReinforce(castle) || Overmap.roamerList.IndexOf(incomingRoamerList[i]) == -1)
-                {
-                    incomingRoamerList.RemoveAt(i);
-                    i--;
-                }
+        }
+    }
+
+    /// <summary>
+    /// Drops every incoming entry that is null, no longer targets this castle, or has left
+    /// Overmap.roamerList.
+    /// </summary>
+    private void PruneIncomingRoamers()
+    {
+        // Walks backwards so that RemoveAt never shifts an entry that is still to be checked.
+        for (int i = incomingRoamerList.Count - 1; i >= 0; i--)
+        {
+            Overmap_Roamer roamer = incomingRoamerList[i];
+
+            if (roamer == null || !roamer.IsGoingToReinforce(castle) || Overmap.roamerList.IndexOf(roamer) == -1)
+            {
+                incomingRoamerList.RemoveAt(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Decides both when help is called and when it stops. With 1 live and 1 incoming roamer (2)
+    /// the castle still needs help; with 2 live and 1 incoming (3) it does not.
+    /// </summary>
+    private bool NeedsReinforcement()
+    {
+        return castle.GetNumberOfLiveRoamers() + incomingRoamerList.Count <= reinforceGuardLimit;
+    }
+
+    /// <summary>
+    /// Keeps candidates in ascending distance to this castle. A roamer goes after those that are
+    /// equally far away, so a tie is won by the neighbour that was asked first.
+    /// </summary>
+    private void InsertByDistance(List<Overmap_Roamer> candidates, Overmap_Roamer roamer)
+    {
+        float distance = Vector3.Distance(castle.GetPosition(), roamer.GetPosition());
+
+        int slot = 0;
+        while (slot < candidates.Count && Vector3.Distance(castle.GetPosition(), candidates[slot].GetPosition()) <= distance)
+        {
+            slot++;
+        }
+
+        candidates.Insert(slot, roamer);
     }
 
     /// <summary>
@@ -274,6 +297,36 @@
     {
         // we should not have to re-create a list every time we need roamers in a area, we can just ask the node for its roamers instead
         return castle.roamerList;
+    }
+
+    /// <summary>
+    /// Finds the roamer of this region's castle that is closest to target and able to reinforce
+    /// it. Returns null when the castle has no roamer to spare or none of them can go. The
+    /// castle's list is only read, never reordered.
+    /// </summary>
+    private Overmap_Roamer GetNearestSpareRoamer(OvermapNode target)
+    {
+        List<Overmap_Roamer> roamerList = GetRoamerList();
+
+        if (roamerList.Count <= neighbourRoamerReserve) return null; // needs atleast 3
+
+        Overmap_Roamer nearest = null;
+        float nearestDistance = 0.0f;
+
+        foreach (Overmap_Roamer roamer in roamerList)
+        {
+            if (!roamer.CanReinforceNode(target)) continue;
+
+            float distance = Vector3.Distance(target.GetPosition(), roamer.GetPosition());
+
+            if (nearest == null || distance < nearestDistance)
+            {
+                nearest = roamer;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 
     // for barracks
